Every alien pays two avoidable costs. Its script has empty per-frame and start-up callbacks that the engine still invokes each frame for every live alien. Each trigger contact also reads the colliding object's name and compares strings, which allocates on every contact, including laser or platform contacts. Contact handling should be cheap after the first player hit, with the same gameplay result.

The contact check in `OnTriggerEnter` starts with `target.gameObject.name == "Lindomarsprite"`. In Unity, reading `GameObject.name` crosses into native code and returns a freshly allocated managed string. That happens for every trigger this alien enters, not only contacts with the player, so a screen full of aliens creates a steady trickle of garbage. The class also declares `Start` and `Update` with empty bodies. Unity registers a script for per-frame calls when the method exists at all, so every alien instance still costs a native-to-managed call each frame for nothing. Aliens are spawned in numbers, so both costs scale with the enemy count.

I considered comparing `target.gameObject` directly against `LindomarMovement.lindomarsprite`. That field is used here through `.audio` and `.renderer`, which exist both on a GameObject and on a Component, so I cannot be sure what type it is. A wrong guess would still compile through the `UnityEngine.Object` equality operator and then never match. Instead, I match the player by name once and remember that GameObject in a static field shared by all aliens. Every later check is then a plain reference comparison. The cache has to be static because each alien probably touches the player only once before dying, so a per-instance cache would almost never be reused.

Edge cases follow from Unity's overloaded `==`. If the cached player object is destroyed, for example on a scene reload, `lindomarobject != null` is false. The helper then falls back to the name check and caches the new instance, so a reload needs no extra handling. One difference remains: once the cache holds an object, a second object also named "Lindomarsprite" would no longer count as the player. There is probably only one player sprite, and the rest of the code treats `LindomarMovement.lindomarsprite` as a single object, so I accept that. Deleting `Start` and `Update` changes nothing, because both are private, empty and not called from other scripts.

For example, before any player contact, an alien that enters a trigger on some other object still reads the name, finds "Lindomarsprite" does not match and returns false, just as today. After the first player hit, the same contact compares `other == lindomarobject`, gets false and allocates nothing. A later alien touching the player gets true from the reference comparison. The z test then runs unchanged: alien z -850 against player z -845 gives -5 and counts as a hit, and -860 gives -15 and goes to `Hitboxdetection.Mataralien`.

A test should pin down four things. The first player contact is recognised by name. A second alien touching the same sprite is recognised without a name match. A non-player trigger is rejected both before and after the cache is filled. Destroying the cached sprite and creating a new one with the same name should still count as a hit.

@@ -16,9 +16,22 @@
 	public AudioClip dano;
 	public Energybarpower Energybarpower;
 
-	void Start () 
+	// The player sprite, remembered after its first name match so later contacts from any alien
+	// compare references instead of reading GameObject.name, which allocates a string.
+	private static GameObject lindomarobject;
+
+	bool IsLindomar(GameObject other)
 	{
-	    
+	    if (lindomarobject != null)
+	    {
+	        return other == lindomarobject;
+	    }
+	    if (other.name == "Lindomarsprite")
+	    {
+	        lindomarobject = other;
+	        return true;
+	    }
+	    return false;
 	}
 
 	/// <summary>
@@ -42,7 +55,7 @@
 	
 	void OnTriggerEnter(Collider target)
 	{
-		if (target.gameObject.name == "Lindomarsprite") 
+		if (IsLindomar(target.gameObject)) 
 		{
                 Vector3 alienpos = transform.position;
                 
@@ -105,8 +118,4 @@
                 }
 		}
 	}
-	void Update () 
-	{
-
-	}
 }
